When a friend data load throws partway, for example on a repeated Name, the half-loaded data center stays in place as the shared instance and every later Initial call silently does nothing. A failed load should still throw, but should leave Instance null so that Initial can simply be called again.

Initial assigns s_Instance first and only then runs the loader and fills m_DataMap through that static. If anything after the assignment throws, the exception reaches the caller, but s_Instance already points at an object whose loading never finished. The guard at the top tests only s_Instance != null, so it cannot tell a finished load from an abandoned one, and the next Initial returns without doing anything. Dictionary.Add is a definite source of such a throw, as the comment beside it says; the loader's own Initial may be another, though how it reports bad input still has to be checked.

Take content with three records named A, B and A. Today the third Add throws ArgumentException, Instance holds a map with only A and B, and a second Initial with corrected content A, B, C returns at the guard, so C never appears. With the new order the same third Add still throws, but Instance is null, and the second Initial passes the guard and publishes a map with all three names.

I build everything on a local variable and assign s_Instance as the last step. A catch block that resets s_Instance to null would also allow a retry, but it would still expose the unfinished object while loading runs. Skipping or overwriting repeated names would hide bad data and change the stated rule that names are unique, so Add stays and still throws. Successful loads end in the same state as before, and a repeat call after one still returns early.

The visible difference is that Instance is null after a failure. TBattlePrepare and TFriendGroup call methods directly on Instance, so if the program goes on after a failed load they hit a null reference instead of working with incomplete data. I think that is the more honest outcome, and it matches what they get when Initial has not run. The loader probably does not read Instance while it loads, but that is worth checking. A test should pin down that a repeated name throws, that Instance is null afterwards, and that a following Initial with good content loads every record without Release. The comments on the class and at the guard need to say this too.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Loads friend records from XML through a TXMLLoader into one shared instance and indexes them by
-/// Name for lookup. Initial must run before Instance returns anything, and Release drops that
-/// instance so a later Initial can load again.
+/// Name for lookup. Initial must complete before Instance returns anything; if it throws, Instance
+/// stays null and Initial can be called again. Release drops a loaded instance so a later Initial
+/// can load again.
 /// </summary>
 public class TFriendDataCenter
 {
@@ -45,22 +46,26 @@
 
     public static void Initial(string iFilePath, bool iIsContent = false)
     {
-        // A repeat call returns here even with a different path, so call Release first to load
-        // another file.
+        // A repeat call after a successful load returns here even with a different path, so call
+        // Release first to load another file.
         if (s_Instance != null)
         {
             return;
         }
 
-        s_Instance = new TFriendDataCenter();
-        s_Instance.m_DataLoader.Initial(iFilePath, iIsContent);
+        // Publish the instance only once every record is indexed, so a load that throws does not
+        // leave a partial one behind that blocks the next call.
+        TFriendDataCenter center = new TFriendDataCenter();
+        center.m_DataLoader.Initial(iFilePath, iIsContent);
 
-        s_Instance.m_DataMap = new System.Collections.Generic.Dictionary<string, TFriendData>();
-        foreach (TFriendData data in s_Instance.m_DataLoader.DataList)
+        center.m_DataMap = new System.Collections.Generic.Dictionary<string, TFriendData>();
+        foreach (TFriendData data in center.m_DataLoader.DataList)
         {
             // Dictionary.Add throws on a repeated key, so each Name in the data must be unique.
-            s_Instance.m_DataMap.Add(data.Name, data);
+            center.m_DataMap.Add(data.Name, data);
         }
+
+        s_Instance = center;
     }
 
     public static void Release()
